In the diary table adapters that hold more than one command, each method picks its command with a bare number, such as 2 for deleting an entry or 6 for inserting one by student number. Nothing at the call says which command that number means, and a wrong one compiles and runs the wrong SQL. Adding or dropping a command also means hunting down every later number in the method bodies. Each call should say by name which command it runs, with the positions stated once per adapter. Method signatures, the commands and their order, and all results must stay the same.

The methods of these adapters are thin: each hands a position and its arguments to FillWith, GetDataWith, NonQuery, Scalar or ParameterValue, and the position decides which command runs. The header comment says so, and warns that the array order and the passed indexes have to change together. The comment in QueriesTableAdapter repeats it: the methods reach the commands by index 0 to 7, and inserting or removing one shifts every later index. When a rule needs two comments to hold it up, the code should carry more of it.

The cause is that the link between a method and its command exists only as a literal. NonQuery(2, DIARY_NO) in P_DELETE_DIARY and NonQuery(3, DIARY_NO, USER_NO) in P_DELETE_DIARY_ATTENTION_USER differ by one digit, and a reader has to count entries in the array to confirm either. The compiler cannot help, because any int is accepted. P_INSERT_DIARY_BY_STUD_NO is the most fragile: it uses 6 twice, once to run the command and once to read @DIARY_NO back, and those two must always agree.

I want private int constants in each adapter that has several commands, declared next to InitCommandCollection and named after what the command does. The calls then read as NonQuery(DeleteDiaryCommand, DIARY_NO), and both uses in P_INSERT_DIARY_BY_STUD_NO share InsertDiaryByStudNoCommand. Constants are replaced by their values at compile time, so there is no initialisation order to worry about, and they go straight into the int argument the helpers already take.

An enum would number itself, but every call would need a cast to int, which puts noise back exactly where I want clarity. Another route is to fill the command array by named position instead of listing it, so that the order of the statements stops mattering. That is stricter, but it rewrites every command declaration and departs from the array expression that the other data sets probably use as well. Naming the positions solves the reading problem and leaves the SQL and parameter declarations untouched. The cost is that the constants and the array still have to agree, so the comments must say that plainly.

Take P_DELETE_DIARY(42). At present it calls NonQuery with 2 and 42; afterwards it calls NonQuery with DeleteDiaryCommand, which is 2, and 42. FillByDiaryNo with 42 passes 1 now and DiaryByNoCommand, also 1, afterwards. The difference shows in maintenance. If a new command goes in at position 2, seven literals in six methods have to move up today, including both sixes. With the names, six adjacent constants are renumbered and no method body changes.

Callers should notice nothing. The agent diary report fills its table through FillByAgent, and the diary windows delete entries and attention users through the query methods; the names, parameters and return types they rely on all stay. The constants are private, so they add nothing to the public surface. An adapter with a single command can go on using index 0 directly, since there is nothing to confuse it with, and the header should say so to explain the exception.

Several comments have to follow. The header describes indexes passed to the helpers as the thing to keep in step, which becomes the constants. The summary in QueriesTableAdapter needs the same correction. Inside P_INSERT_DIARY_BY_STUD_NO, two comments refer to command 6 by number; they would go stale at the next renumbering, so they should speak of the command without it. The remark that the output value is read after the call still matters and stays.

A test should pin the pairing that the compiler cannot check. InitCommandCollection is protected, so a small derived adapter can expose it and compare the CommandText at positions 0 to 7 with the expected procedures. For P_INSERT_DIARY_BY_STUD_NO, a run against a test database should confirm that the returned DIARY_NO belongs to the new entry, since that method depends on one position in two calls.

@@ -3,9 +3,10 @@
  * writes them. DIARYTableAdapter loads entries in one of two ways: for one agent, by joining AGENT
  * on CUSTOMER_NO, or for a single DIARY_NO. QueriesTableAdapter runs the stored procedures that
  * insert, update and delete entries and handle their attention users. Each adapter's methods pick
- * a command by its position in InitCommandCollection. The order of that array and the indexes
- * passed to FillWith, GetDataWith, NonQuery, Scalar and ParameterValue therefore have to change
- * together. DIARYRow.HasChanges tells whether an edited row really differs from what was loaded.
+ * a command by its position in InitCommandCollection. An adapter with several commands names those
+ * positions in constants, so the order of that array and the constants have to change together. An
+ * adapter with a single command uses index 0 directly. DIARYRow.HasChanges tells whether an edited
+ * row really differs from what was loaded.
  */
 using System;
 using System.Data;
@@ -171,6 +172,9 @@
 
     public partial class DIARYTableAdapter : TypedTableAdapter
     {
+        private const int DiaryByAgentCommand = 0;
+        private const int DiaryByNoCommand = 1;
+
         /// <summary>
         /// Index 0 lists an agent's entries: the DIARY rows whose CUSTOMER_NO equals that AGENT
         /// row's CUSTOMER_NO, with the newest DIARY_DATE first. Index 1 fetches one entry by
@@ -182,15 +186,25 @@
             Text("SELECT D.DIARY_NO, D.DIARY_DATE, D.ATTENTION, D.SUMMARY, D.NOTES, D.USER_NO, D.CATEGORY_NO, D.CUSTOMER_NO, D.WHO_DATE FROM DIARY D WHERE D.DIARY_NO = @DIARY_NO", P("@DIARY_NO", SqlDbType.Int)),
         };
 
-        public virtual int FillByAgent(Diary.DIARYDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
-        public virtual int FillByDiaryNo(Diary.DIARYDataTable dataTable, int DIARY_NO) => FillWith(1, dataTable, DIARY_NO);
+        public virtual int FillByAgent(Diary.DIARYDataTable dataTable, int AGENT_NO) => FillWith(DiaryByAgentCommand, dataTable, AGENT_NO);
+        public virtual int FillByDiaryNo(Diary.DIARYDataTable dataTable, int DIARY_NO) => FillWith(DiaryByNoCommand, dataTable, DIARY_NO);
     }
 
     public partial class QueriesTableAdapter : TypedTableAdapter
     {
-        /// <summary>
-        /// The methods below reach these commands by index 0 to 7 in exactly this order, so
-        /// inserting or removing a command shifts every later index.
+        private const int DiaryAttentionUsersCommand = 0;
+        private const int MyAttentionItemsCommand = 1;
+        private const int DeleteDiaryCommand = 2;
+        private const int DeleteAttentionUserCommand = 3;
+        private const int InsertDiaryCommand = 4;
+        private const int InsertAttentionUserCommand = 5;
+        private const int InsertDiaryByStudNoCommand = 6;
+        private const int UpdateDiaryCommand = 7;
+
+        /// <summary>
+        /// The constants above give the positions of these commands, in exactly this order.
+        /// Inserting or removing a command means renumbering the constants after it; the methods
+        /// below use only the names.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
@@ -208,30 +222,30 @@
         /// Both return an untyped DataTable, so their columns are whatever the procedure returns.
         /// No typed table in this DataSet describes them.
         /// </summary>
-        public virtual DataTable GetDiaryAttentionUsers(int DIARY_NO) => GetDataWith<DataTable>(0, DIARY_NO);
-        public virtual DataTable GetMyAttentionItems(int USER_NO) => GetDataWith<DataTable>(1, USER_NO);
-        public virtual int P_DELETE_DIARY(int? DIARY_NO) => NonQuery(2, DIARY_NO);
-        public virtual int P_DELETE_DIARY_ATTENTION_USER(int? DIARY_NO, int? USER_NO) => NonQuery(3, DIARY_NO, USER_NO);
+        public virtual DataTable GetDiaryAttentionUsers(int DIARY_NO) => GetDataWith<DataTable>(DiaryAttentionUsersCommand, DIARY_NO);
+        public virtual DataTable GetMyAttentionItems(int USER_NO) => GetDataWith<DataTable>(MyAttentionItemsCommand, USER_NO);
+        public virtual int P_DELETE_DIARY(int? DIARY_NO) => NonQuery(DeleteDiaryCommand, DIARY_NO);
+        public virtual int P_DELETE_DIARY_ATTENTION_USER(int? DIARY_NO, int? USER_NO) => NonQuery(DeleteAttentionUserCommand, DIARY_NO, USER_NO);
         /// <summary>
         /// Unlike the other inserts here, this one goes through Scalar and casts the result to int,
         /// returning that value rather than a row count.
         /// </summary>
-        public virtual int P_INSERT_DIARY(DateTime? DIARY_DATE, bool? ATTENTION, string SUMMARY, string NOTES, int? USER_NO, int? CATEGORY_NO, int? CUSTOMER_NO) => (int)Scalar(4, DIARY_DATE, ATTENTION, SUMMARY, NOTES, USER_NO, CATEGORY_NO, CUSTOMER_NO);
-        public virtual int P_INSERT_DIARY_ATTENTION_USER(int? DIARY_NO, int? USER_NO, int? CREATE_USER_NO) => NonQuery(5, DIARY_NO, USER_NO, CREATE_USER_NO);
+        public virtual int P_INSERT_DIARY(DateTime? DIARY_DATE, bool? ATTENTION, string SUMMARY, string NOTES, int? USER_NO, int? CATEGORY_NO, int? CUSTOMER_NO) => (int)Scalar(InsertDiaryCommand, DIARY_DATE, ATTENTION, SUMMARY, NOTES, USER_NO, CATEGORY_NO, CUSTOMER_NO);
+        public virtual int P_INSERT_DIARY_ATTENTION_USER(int? DIARY_NO, int? USER_NO, int? CREATE_USER_NO) => NonQuery(InsertAttentionUserCommand, DIARY_NO, USER_NO, CREATE_USER_NO);
         public virtual int P_INSERT_DIARY_BY_STUD_NO(DateTime? DIARY_DATE, bool? ATTENTION, string SUMMARY, string NOTES, int? USER_NO, int? CATEGORY_NO, int? STUD_NO, out int? DIARY_NO)
         {
-            // Only the seven input values are passed. @DIARY_NO is declared on command 6 with
+            // Only the seven input values are passed. @DIARY_NO is declared on the command with
             // ParameterDirection.Output, and its value is read back afterwards.
-            int result = NonQuery(6, DIARY_DATE, ATTENTION, SUMMARY, NOTES, USER_NO, CATEGORY_NO, STUD_NO);
-            // Reads @DIARY_NO from the same command 6 after it has run, so this line has to stay
+            int result = NonQuery(InsertDiaryByStudNoCommand, DIARY_DATE, ATTENTION, SUMMARY, NOTES, USER_NO, CATEGORY_NO, STUD_NO);
+            // Reads @DIARY_NO from the same command after it has run, so this line has to stay
             // after the NonQuery call.
-            DIARY_NO = (int?)ParameterValue(6, "@DIARY_NO");
+            DIARY_NO = (int?)ParameterValue(InsertDiaryByStudNoCommand, "@DIARY_NO");
             return result;
         }
         /// <summary>
         /// DIARY_NO comes first to name the entry. The remaining values are the P_INSERT_DIARY
         /// fields without CUSTOMER_NO, which this procedure does not take.
         /// </summary>
-        public virtual int P_UPDATE_DIARY(int? DIARY_NO, DateTime? DIARY_DATE, bool? ATTENTION, string SUMMARY, string NOTES, int? USER_NO, int? CATEGORY_NO) => NonQuery(7, DIARY_NO, DIARY_DATE, ATTENTION, SUMMARY, NOTES, USER_NO, CATEGORY_NO);
+        public virtual int P_UPDATE_DIARY(int? DIARY_NO, DateTime? DIARY_DATE, bool? ATTENTION, string SUMMARY, string NOTES, int? USER_NO, int? CATEGORY_NO) => NonQuery(UpdateDiaryCommand, DIARY_NO, DIARY_DATE, ATTENTION, SUMMARY, NOTES, USER_NO, CATEGORY_NO);
     }
 }
